Checking, unlocking or auto-unlocking a drive concerns a single volume, yet every one of these operations fetches all encryptable volumes on the machine and then throws away those with a different letter. On a machine with many disks or unlettered partitions that is wasted work each time a user checks or unlocks a drive, and it grows with volumes nobody asked about. The same goes for the cleanup after a failed auto-unlock. Please make each operation receive only volumes carrying the drive letter in question. Results, return codes and the exact, case-sensitive letter match must stay as they are.

Every operation in this class is about one drive, the one whose letter sits in DriverLetter, but each lookup starts with GetInstances on Win32_EncryptableVolume. That call has no condition attached, so WMI produces an instance for every encryptable volume, and the letter is compared only once the instance has reached our process. The pattern occurs four times: in the lock check, in the passphrase unlock, in the auto-unlock, and in DisableAutoUnlock. An auto-unlock that fails and then cleans up pays for the full set twice.

The cause is simply where the selection happens. The letter is known before the enumeration begins, since IsDriveBitLocked stores it in DriverLetter ahead of building the scope, and the other methods rely on that stored value. Nothing forces us to wait for the instances before applying it. If the letter travels with the request as a WQL condition, WMI can discard the other volumes itself, and the loops go round only for what is left.

I considered leaving GetInstances in place and stopping at the first match. That does nothing for volumes that come before the wanted one, and it would alter the loops' handling of repeated letters. I also considered keeping the found ManagementObject between calls, but its properties are a snapshot, and ProtectionStatus can change once a drive is unlocked, so a held object would need refreshing. Querying afresh by letter keeps every call working on current data.

The condition is the same in all four places, so I put it in one private method that takes the already built scope and returns the collection. Each method keeps its own connection with impersonation, and only the source of the instances differs. The query selects every property rather than a short list, because the returned objects are used to invoke methods and therefore need their full identity, and because ProtectionStatus is read from them as well.

Take a machine with C:, D:, E: and one unlettered partition, and a call to IsDriveBitLocked with "E". Today the stored letter becomes "E:", four instances come back, and three fail the test in the loop. With the condition, the query ends in DriveLetter = 'E:' and one instance comes back, which passes the same test and goes on to GetLockStatus as before. The answer and protectionStatus are the same, with three fewer instances delivered.

Case is the detail that could quietly change behaviour, because WQL compares strings without regard to it while Equals does not. With "e" the stored value is "e:"; today no volume reported as "E:" equals it, and the method returns false with protectionStatus 0. The query would return the E: volume, so I leave the comparison in the loop as the final word, and the result is still false and 0. The null test beside it stays too; it costs nothing.

Two odd letters deserve care. If DriverLetter was never set, it is null, and today nothing equals it; I turn it into an empty literal in the query, which finds no volume, so the unlock methods still reach their ordinary failure value. A letter containing a quote or backslash would otherwise produce a malformed query and a logged exception where today there is just no match, so both characters are escaped. The header comment says that all instances are walked, which stops being true, so it has to be reworded, as does the remark above the loop in the lock check.

How much time this saves depends on the WMI provider. If it handles the condition itself, it probably avoids examining the other volumes at all; if not, WMI still filters before handing results over, so the saving is smaller. That has to be measured on a machine with several volumes. The settings editor calls UnlockDrive and AutoUnlockDrive with a password and uses the returned number, so tests should pin those codes, plus a lower-case letter, an absent letter, and an unlock with no letter stored.

@@ -4,7 +4,8 @@
  * IsDriveBitLocked must run first, because it is the only code here that sets DriverLetter, and
  * every other method finds its volume by comparing each instance's DriveLetter with that stored
  * value. Each public method builds its own impersonating connection to the
- * MicrosoftVolumeEncryption namespace and walks all Win32_EncryptableVolume instances. Errors are
+ * MicrosoftVolumeEncryption namespace and asks it only for the Win32_EncryptableVolume instances
+ * that carry the stored letter, then checks that letter again for an exact match. Errors are
  * caught and logged, and the method then returns its failure value. AutoUnlockDrive calls
  * GetKeyProtectorIds and, on failure, DisableAutoUnlock.
  */
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Get the volumes that carry the stored drive letter.
+        /// </summary>
+        /// <param name="scope">Connection to the MicrosoftVolumeEncryption namespace.</param>
+        /// <returns>Volumes whose DriveLetter equals DriverLetter, ignoring case.</returns>
+        private ManagementObjectCollection GetVolumesForDriverLetter(ManagementScope scope)
+        {
+            // WMI applies the condition, so other volumes are never handed to this process. WQL
+            // ignores case when it compares strings, so callers still compare the letter exactly.
+            // A DriverLetter that was never set becomes an empty literal, which finds no volume.
+            // Backslashes and quotes are escaped, so an odd letter finds nothing instead of
+            // making the query invalid.
+            string letter = (DriverLetter ?? string.Empty).Replace(@"\", @"\\").Replace("'", @"\'");
+            var query = new ObjectQuery("SELECT * FROM Win32_EncryptableVolume WHERE DriveLetter = '" + letter + "'");
+
+            return new ManagementObjectSearcher(scope, query).Get();
+        }
+
+        /// <summary>
         /// Check whether Drive is Bitlocked or not.
         /// </summary>
         /// <param name="driveLetter">Drive Letter.</param>
@@ -62,11 +81,10 @@
                     Impersonation = ImpersonationLevel.Impersonate
                 });
 
-                var objBitLocker = new ManagementClass(scope, nameSpace, new ObjectGetOptions());
                 bool automaticUnlock = false;
-                // Volumes with no DriveLetter, such as unmounted ones, are skipped by the null
-                // check before the comparison.
-                foreach (ManagementObject bitLocker in objBitLocker.GetInstances())
+                // The query has already narrowed the volumes to this letter, but it ignores case,
+                // so the exact comparison below still decides the match.
+                foreach (ManagementObject bitLocker in GetVolumesForDriverLetter(scope))
                 {
                     if (bitLocker["DriveLetter"] != null && bitLocker["DriveLetter"].Equals(DriverLetter))
                     {
@@ -129,8 +147,7 @@
                     Impersonation = ImpersonationLevel.Impersonate
                 });
 
-                var objBitLocker = new ManagementClass(scope, nameSpace, new ObjectGetOptions());
-                using (var objBitLockerEnm = objBitLocker.GetInstances().GetEnumerator())
+                using (var objBitLockerEnm = GetVolumesForDriverLetter(scope).GetEnumerator())
                 {
                     ManagementObject bitLocker;
                     while (objBitLockerEnm.MoveNext())
@@ -231,8 +248,7 @@
                 };
                 var scope = new ManagementScope(nameSpace, new System.Management.ConnectionOptions() { Impersonation = ImpersonationLevel.Impersonate });
 
-                var objBitLocker = new ManagementClass(scope, nameSpace, new ObjectGetOptions());
-                using (var objBitLockerEnm = objBitLocker.GetInstances().GetEnumerator())
+                using (var objBitLockerEnm = GetVolumesForDriverLetter(scope).GetEnumerator())
                 {
                     ManagementObject bitLocker;
                     while (objBitLockerEnm.MoveNext())
@@ -298,8 +314,7 @@
                     Impersonation = ImpersonationLevel.Impersonate
                 });
 
-                var objBitLocker = new ManagementClass(scope, nameSpace, new ObjectGetOptions());
-                foreach (ManagementObject bitLocker in objBitLocker.GetInstances())
+                foreach (ManagementObject bitLocker in GetVolumesForDriverLetter(scope))
                 {
                     if (bitLocker["DriveLetter"] == null)
                     {
